The category test draws prizes only before anything is removed, so nothing shows that a removed prize stops being handed out. It checks the remaining list and stops there. A category could drop a prize from its list and still give it to players without any test failing. Prizes given as objects are never drawn at all, and no removal is tried that should match nothing.

Please cover these cases, and let drawing, removal and object prizes fail separately so that a broken one is easy to tell. All existing checks must stay.

The present category test does three jobs in one method. It builds four prizes, draws 200 times and compares the distinct texts, then removes the gems text and looks at the list, then builds a second category from two objects and removes the first of them. Each part is sound, but the parts never meet: the draws all happen before the first removal, and the object category is never drawn from.

That leaves a real gap, because what matters about a removal is that the prize can no longer be won. After the gems text is removed, the test asserts that `prizes.length` is 2, that index 0 is the coins prize and that index 1 is the card. Those are statements about the list. If `GetRandomPrize` picked from some other collection filled at construction, all three would still hold while gems kept coming out. I expect it picks from `prizes`, but that is an inference about `Category`, and the test is the right place to hold it to that.

With the four strings the difference is concrete. Today, after gems is removed, the checks see a length of 2 and the two texts in order, and the method moves on. In the new test the same removal is followed by another 200 draws, whose distinct texts must be exactly `{"card":"soldier"}` and `{"coins":100}`. A category that still handed out `{"gems":5}` passes the present lines and fails the new comparison, because a third text turns up in the set.

Drawing is now needed in several places, so the loop and its set belong in a small helper, `Draws`, that returns the distinct texts. It can collect straight into a `SortedSet<string>` with the ordinal comparer instead of filling a hash set and copying it, and the comparison in the first test keeps the same expected array. I keep 200 draws. If the choice is uniform, the chance of missing a prize that holds one slot in four is three quarters to the power of 200, which is negligible, and with fewer prizes it is smaller still.

Removal gets a helper too, `Remove`, since the call through `__hx_invokeField` with the hashed name is long and would otherwise be repeated five times. One detail matters here: by the Haxe calling convention the array passed as the third parameter is the list of arguments of the call, not a list of texts to remove. The present lines pass a one-element array, which reads either way. I make the helper take a single string and say so in its comment, so nobody later puts two texts in one array and expects both to go. That is also why the new test removes coins with its own call.

Next come removals that should do nothing. `{"coins":10}` is a well-formed prize text close to `{"coins":100}` but not equal to it, and `{"gems":5}` has already been taken out by then. After both calls the length must still be 2. The present test shows that non-matching prizes survive when something else matches, but never a call where nothing matches at all. Then `{"coins":100}` is removed, the length becomes 1, and every draw has to be the card. I stop at one prize on purpose: what a draw from an empty category should give is not settled by anything here, and I don't want to fix an answer by accident.

For object prizes, the two texts are read from the category itself and compared with the draws. The card's text is already pinned as `{ card : soldier }`, and the gems text begins with its own field name in the same form, so ordinal order puts the card first. I leave the exact gems text unstated, because it depends on how the double 5.0 is printed, which is not what this test is about. The removal that follows, and the two assertions after it, keep their meaning.

I considered simply appending these checks to the existing method. It would work, but an early failure in drawing would hide whether removal is broken, and the method's name already strains to cover two subjects. Three facts, each with its own category, give separate results. The cost is that the removal test builds the four strings again, which I accept because the reader then sees its input beside its assertions. The first method gets a shorter name, since it covers only drawing from then on.

No check is lost: the length of 4, the three distinct texts, the order after removal and the object assertions all remain. The opening comment says how `RemoveJsonFromPrizes` is reached, so it has to mention the two helpers. The chest test needs nothing.

@@ -2,8 +2,8 @@
  * Checks that a Category built from a Haxe array of prize JSON strings or dynamic objects hands
  * out every distinct prize and removes prizes by their text, and that a Chest reads its fields
  * from a dynamic definition. Def builds those definitions from alternating names and values, and
- * Prize reads a category's prize by index. RemoveJsonFromPrizes is reached through
- * __hx_invokeField with its hashed name.
+ * Prize reads a category's prize by index. Draws gathers the distinct texts a category hands out,
+ * and Remove reaches RemoveJsonFromPrizes through __hx_invokeField with its hashed name.
  */
 using haxe.lang;
 using Xunit;
@@ -20,31 +20,47 @@
     static PrizeCategory Prize(Category c, int i) { return (PrizeCategory)c.prizes.__get(i); }
 
     [Fact]
-    public void ACategoryGivesEachOfItsPrizesAtRandomAndRemovesPrizesByTheirJson()
+    public void ACategoryGivesEachOfItsPrizesAtRandom()
     {
       // The repeated gems entry stays a separate prize, so four strings give length 4.
       var category = new Category(new HxArray(new object[] { "{\"gems\":5}", "{\"coins\":100}", "{\"gems\":5}", "{\"card\":\"soldier\"}" }));
       Assert.Equal(4, category.prizes.length);
 
-      var seen = new System.Collections.Generic.HashSet<string>();
-      // 200 draws make it all but certain that each of the three distinct texts turns up; the set
-      // folds the repeats.
-      for (int i = 0; i < 200; i++) seen.Add(category.GetRandomPrize().json);
       // Ordinal order puts card before coins before gems, so the expected array is already sorted.
-      Assert.Equal(new[] { "{\"card\":\"soldier\"}", "{\"coins\":100}", "{\"gems\":5}" }, new System.Collections.Generic.SortedSet<string>(seen, System.StringComparer.Ordinal));
+      Assert.Equal(new[] { "{\"card\":\"soldier\"}", "{\"coins\":100}", "{\"gems\":5}" }, Draws(category));
+    }
 
+    [Fact]
+    public void RemovingAPrizeByItsJsonTakesEveryCopyOfItOutOfTheDraws()
+    {
+      var category = new Category(new HxArray(new object[] { "{\"gems\":5}", "{\"coins\":100}", "{\"gems\":5}", "{\"card\":\"soldier\"}" }));
       // Removal matches text, so both gems entries go: 4 prizes become 2, with coins still ahead
       // of card.
-      category.__hx_invokeField("RemoveJsonFromPrizes", FieldLookup.hash("RemoveJsonFromPrizes"), new HxArray(new object[] { "{\"gems\":5}" }));
+      Remove(category, "{\"gems\":5}");
       Assert.Equal(2, category.prizes.length);
       Assert.Equal("{\"coins\":100}", Prize(category, 0).json);
       Assert.Equal("{\"card\":\"soldier\"}", Prize(category, 1).json);
+      Assert.Equal(new[] { "{\"card\":\"soldier\"}", "{\"coins\":100}" }, Draws(category));
 
-      // Prizes given as objects are told apart by their fields' text.
+      // Another amount and a text that is already gone match no prize, so nothing is taken out.
+      Remove(category, "{\"coins\":10}");
+      Remove(category, "{\"gems\":5}");
+      Assert.Equal(2, category.prizes.length);
+
+      Remove(category, "{\"coins\":100}");
+      Assert.Equal(1, category.prizes.length);
+      Assert.Equal(new[] { "{\"card\":\"soldier\"}" }, Draws(category));
+    }
+
+    [Fact]
+    public void PrizesGivenAsObjectsAreDrawnAndRemovedByTheirFieldsText()
+    {
       var objects = new Category(new HxArray(new object[] { Def("gems", 5.0), Def("card", "soldier") }));
+      // Ordinal order puts the card's text before the gems' text.
+      Assert.Equal(new[] { Prize(objects, 1).json, Prize(objects, 0).json }, Draws(objects));
       // An object prize's json is the text of its fields, so removing the first one's text leaves
       // only the card.
-      objects.__hx_invokeField("RemoveJsonFromPrizes", FieldLookup.hash("RemoveJsonFromPrizes"), new HxArray(new object[] { Prize(objects, 0).json }));
+      Remove(objects, Prize(objects, 0).json);
       Assert.Equal("{ card : soldier }", Prize(objects, 0).json);
       Assert.Equal(1, objects.prizes.length);
     }
@@ -57,6 +73,21 @@
       var values = new object[hashes.Length];
       for (int i = 0; i < hashes.Length; i++) { hashes[i] = FieldLookup.hash((string)namesAndValues[2 * i]); values[i] = namesAndValues[2 * i + 1]; }
       return new DynamicObject(hashes, values, new int[0], new double[0]);
+    }
+
+    static System.Collections.Generic.SortedSet<string> Draws(Category c)
+    {
+      // 200 draws make it all but certain that each distinct text of a small category turns up; the
+      // set folds the repeats and keeps the texts in ordinal order.
+      var seen = new System.Collections.Generic.SortedSet<string>(System.StringComparer.Ordinal);
+      for (int i = 0; i < 200; i++) seen.Add(c.GetRandomPrize().json);
+      return seen;
+    }
+
+    static void Remove(Category c, string json)
+    {
+      // The array holds the arguments of the call, so each call removes a single text.
+      c.__hx_invokeField("RemoveJsonFromPrizes", FieldLookup.hash("RemoveJsonFromPrizes"), new HxArray(new object[] { json }));
     }
 
     [Fact]
